The typed column readers are uneven. The overload that takes a default value only unboxes the value directly, so an Int64 column read as int throws InvalidCastException there, while the other overload recovers. The text fallback also covers only a handful of numeric types and bool. Decimal, DateTime, Guid, enum and string targets stay unsupported, and an integer flag column such as 0/1 cannot be read as bool. Both overloads should behave the same, and these common column shapes should convert instead of failing, so callers do not need per-provider workarounds.

Today `Get<T>(reader, fieldName, defaultValue)` checks for database NULL and then returns `(T)reader[fieldName]`. That is a plain unbox, so the stored runtime type must be exactly T, or T's nullable form. Its own doc comment says so. The sibling `Get<T>(reader, fieldName)` does more. It tries the same unbox, and when that throws it parses `reader[fieldName].ToString()` for int, long, short, float, double, byte and bool, and their nullable forms. Any other T is wrapped in an `Exception` that carries the original cast error. So the overload a caller picks decides whether a widened column works at all, and both share the same short list of targets.

The simplest way to make the default-value overload consistent is to have it delegate. After its NULL check it calls `reader.Get<T>(fieldName)`. Only the two-argument overload matches that call, so there is no ambiguity and no recursion, and NULL still yields `defaultValue` as before. I prefer this to copying the catch block into a shared helper that both call. The fallback logic then lives in one place, and the two-argument overload keeps its signature and behaviour untouched. The cost is a second `IsDBNull` lookup on non-null values, which is cheap next to the ordinal lookups the method already does.

For the missing targets I keep the existing pattern: cast first, and on failure parse the text. Decimal gets a `decimal.Parse` branch next to the other numerics. DateTime and Guid get `DateTime.Parse` and `Guid.Parse` branches, which cover providers that hand back dates or identifiers as text. For strings, a failed cast means the column holds something else, such as a number. Returning its `ToString()` is what a caller asking for a string almost certainly wants.

Enums need a different test, because there is no single `typeof` to compare against. I take `Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)`, and if that is an enum I call `Enum.Parse` on the text. `Enum.Parse` accepts both member names and numeric text. The boxed enum it returns casts to T whether T is the enum or its nullable form. This matters because unboxing only works when the boxed type has the same underlying type as the enum. A long column holding 2, read into an int-based enum, fails the cast today and lands in the wrapped "暂不支持" exception. With the change it becomes the member whose value is 2.

Bool is the one existing branch I change. Many providers return integer flag columns as numbers, and `bool.Parse("1")` throws FormatException. Before calling `bool.Parse` I try `long.TryParse` on the text, and if it succeeds I return `flag != 0`. Text that is not an integer still goes to `bool.Parse`, so "True"/"False" strings keep working, and anything else still throws FormatException as it does now. I considered accepting only "0" and "1". But any non-zero integer as true matches how such flags are usually treated, and it needs no special list.

I deliberately leave the parsing culture alone. `ToString()` on the stored value and the `Parse` calls both use the current culture. A decimal that prints as "5,5" under a comma culture parses back correctly with that same culture, and switching to invariant parsing would break that round trip. For the same reason I keep parsing rather than converting numerically. The comment spells out that "5.50" read as int throws FormatException, and that stays true, because `int.Parse` still sees the same text. Converting would silently round it.

Some examples. An Int64 column holding 42, read with `Get<int>(name, 0)`, throws InvalidCastException today. Afterwards it delegates, the cast fails, and `int.Parse("42")` returns 42. An Int32 flag column holding 1, read with `Get<bool>(name)`, fails the cast today and then throws FormatException from `bool.Parse("1")`. Afterwards `long.TryParse` gives 1 and the result is true. A text column holding "2024-01-05", read as `DateTime?`, currently hits the wrapped exception, and afterwards it yields that date at midnight.

Edge cases. `Enum.Parse` does not check that a numeric value is a defined member, so 99 comes back as an undefined enum value rather than an error. I accept that, since a direct unbox of an int column behaves the same way. Text that is not a valid member name throws ArgumentException out of `Enum.Parse`, which is no worse than the current wrapped exception, though it is a different exception type. A `byte[]` column read as Guid prints as its type name and fails in `Guid.Parse`, so it still throws, now with a FormatException. Reference types other than string still reach the wrapped exception. Caller-visible changes: the default-value overload now parses instead of throwing on type mismatch, and the targets listed here now convert where they used to throw. The header comment, which says only one overload retries, the default-value overload's doc comment and the comment naming the listed types must all be brought in line.

Tests should use an in-memory reader such as a DataTable reader. They should pin down the following. The default-value overload returns the default for NULL and parses a long into int. Decimal, DateTime and Guid text convert. A long column maps to an int-based enum, and to its nullable form. An int column read as string gives its text. Integer 0 and 1 map to false and true, while "True" still parses and "yes" still throws FormatException. Finally, "5.50" read as int still throws FormatException.

@@ -1,6 +1,6 @@
 /*
  * Extension methods that read a column of an IDataReader by name, turn database NULL into a
- * default value and, in one overload, retry failed casts by parsing the value's text.
+ * default value and, in both Get overloads, retry failed casts by parsing the value's text.
  */
 using System;
 using System.Data;
@@ -15,14 +15,14 @@
         }
 
         /// <summary>
-        /// Unboxes the stored value directly, so the column's runtime type must match T; an Int64
-        /// column read as int throws InvalidCastException here.
+        /// Returns defaultValue for database NULL; any other value goes through the same cast and
+        /// text fallback as Get&lt;T&gt;(reader, fieldName), so an Int64 column read as int is parsed.
         /// </summary>
         public static T Get<T>(this IDataReader reader, string fieldName, T defaultValue)
         {
             if (!reader.IsDBNull(fieldName))
             {
-                return (T)reader[fieldName];
+                return reader.Get<T>(fieldName);
             }
             return defaultValue;
         }
@@ -33,8 +33,9 @@
             {
                 return default(T);
             }
-            // The plain cast is tried first, and only if it throws are the listed types parsed
-            // from ToString(). For example, a decimal column read as int fails the cast; text "5"
+            // The plain cast is tried first, and only if it throws are the listed types (numbers,
+            // bool, DateTime, Guid, enums and string) parsed from ToString(). For example, a decimal
+            // column read as int fails the cast; text "5"
             // then parses to 5, but text "5.50" makes int.Parse throw FormatException.
             try
             {
@@ -64,13 +65,41 @@
                 {
                     return (T)(object)double.Parse(reader[fieldName].ToString());
                 }
+                if (typeof(T) == typeof(decimal) || typeof(T) == typeof(decimal?))
+                {
+                    return (T)(object)decimal.Parse(reader[fieldName].ToString());
+                }
                 if (typeof(T) == typeof(byte) || typeof(T) == typeof(byte?))
                 {
                     return (T)(object)byte.Parse(reader[fieldName].ToString());
                 }
                 if (typeof(T) == typeof(bool) || typeof(T) == typeof(bool?))
                 {
+                    // Integer flag columns come back as numbers; 0 reads as false, any other whole number as true.
+                    long flag;
+                    if (long.TryParse(reader[fieldName].ToString(), out flag))
+                    {
+                        return (T)(object)(flag != 0);
+                    }
                     return (T)(object)bool.Parse(reader[fieldName].ToString());
+                }
+                if (typeof(T) == typeof(DateTime) || typeof(T) == typeof(DateTime?))
+                {
+                    return (T)(object)DateTime.Parse(reader[fieldName].ToString());
+                }
+                if (typeof(T) == typeof(Guid) || typeof(T) == typeof(Guid?))
+                {
+                    return (T)(object)Guid.Parse(reader[fieldName].ToString());
+                }
+                var enumType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                if (enumType.IsEnum)
+                {
+                    // Enum.Parse accepts both member names and numeric text such as "2".
+                    return (T)Enum.Parse(enumType, reader[fieldName].ToString());
+                }
+                if (typeof(T) == typeof(string))
+                {
+                    return (T)(object)reader[fieldName].ToString();
                 }
                 // Any other T is wrapped with the original cast exception as the inner exception.
                 throw new Exception($"Gsql暂不支持该类型[{typeof(T)}]转换，原始异常:{ex}", ex);
